When the player is set up wrongly, Update fails in ways that are hard to trace. A missing background, a missing RectTransform or an empty or destroyed entry in the walls array throws a NullReferenceException every frame. That aborts the rest of the frame: no jump, no gravity and no ability timer. A background narrower than the player makes the clamp bounce the player between two positions. Each of these problems should be reported once, with a message that names the object and the cause. The player should keep working as far as the remaining setup allows.

Update reads everything it needs directly from serialized fields and components. It never checks that they exist. It starts with GetComponent<RectTransform>() and uses the result straight away. If the component sits on an object without a RectTransform, the first rect.position access throws. The clamp reads background.rect.width and background.localScale. Walls are handled with a foreach over walls that calls wall.ResolveCollision on every entry. Any of these null references throws inside Update.

Because Update runs its steps in a fixed order, one exception costs more than one step. A missing background throws at the halfBG line, so the jump input, gravity, takeoff, wall collisions and ability phases never run. A single empty slot in walls throws partway through the loop. The remaining walls and the whole ability block are then skipped for that frame and for every frame after it. Unity prints the same stack trace every frame, and that trace says nothing about which field is unset.

There is also a quieter failure in the clamp. When the background's scaled width is smaller than the player's, bgLeft + halfPlayer ends up greater than bgRight - halfPlayer. Mathf.Clamp returns min when the value is below min and otherwise returns max when the value is above max. With an inverted range, the result flips depending on which side of min the player is on. Take a background 200 wide at x 0 and a player 300 wide, both at scale 1. Then min is 50 and max is -50. Suppose FindCurrentSpeed gives 1000 and a frame lasts about 1/60 s. A player at x 0 moves to about 16.7 and is clamped to 50. Next frame it moves to about 66.7, which is above max, so it is snapped to -50. It then climbs back to about -33.3 and is snapped to 50 again. The player alternates between 50 and -50 indefinitely, and no message appears.

For the inverted range I want a stable answer rather than a flickering one. The only position that treats both edges evenly is the background's centre, background.position.x. So in that case the player is pinned there and one warning is logged. In the example above, the player sits at x 0 instead of jumping between 50 and -50. When the range is valid, the same Mathf.Clamp call runs with the same bounds, so normal scenes behave exactly as before.

A missing background becomes a one-time error, and the clamp is skipped. Horizontal movement, jumping and abilities keep running, so the rest of the scene can still be tested. A missing RectTransform leaves nothing to move, so Update returns early after logging once. Logging every frame would flood the console. Each problem therefore gets its own private flag that is set after the first report. The messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message selects the offending player. The file already uses Debug.Log for the turtle exit message, so this stays within the same API.

For walls, a null array is treated as "no walls" rather than as an error. One scene configures the player without ever assigning walls. Unity probably fills that array with an empty one, but nothing in this class depends on that. A null entry inside the array is a real mistake, such as an empty slot in the inspector or a wall destroyed at runtime. That case is logged once with its index and skipped. To report the index, the loop becomes an indexed for loop. The == null test on a UIWall uses Unity's overloaded equality, so destroyed walls are caught too, not only unassigned ones. The existing comment about collisions running after vertical movement stays with the ResolveCollision call.

I considered throwing a descriptive exception from Awake instead. That would still stop the whole player, and it would change when failures appear. Logging once and degrading keeps the current frame order and leaves every correctly configured scene unchanged. The walls loop still runs after vertical movement, and the ability phases still follow it.

A test should pin down several cases. With background null, Update must not throw, the x position must advance by speed times the frame time, and exactly one error must be logged over several frames. With a background narrower than the player, x must equal the background's x on consecutive frames. With walls containing a null between two real walls, both real walls must still resolve collisions, and the ability timer must still count down.

@@ -79,9 +79,24 @@
     private float turtleBackFeetTilt = 0f;
     private float turtleTiltSpeed = 6f;
 
+    // Configuration problems are reported once instead of every frame
+    private bool reportedMissingRect = false;
+    private bool reportedMissingBackground = false;
+    private bool reportedNarrowBackground = false;
+    private bool reportedMissingWall = false;
+
     void Update()
     {
         RectTransform rect = GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            if (!reportedMissingRect)
+            {
+                Debug.LogError($"UIPlayerController on '{name}' needs a RectTransform; the player will not move.", this);
+                reportedMissingRect = true;
+            }
+            return;
+        }
 
         // ----------------------------------------------------
         // HORIZONTAL MOVEMENT & CLAMP
@@ -89,18 +104,44 @@
         float speed = FindCurrentSpeed();
         rect.position += new Vector3(speed * Time.deltaTime, 0, 0);
 
-        // Scale is included so the clamp holds for a scaled background, e.g. width 2000 at x 0
-        // with a 100-wide player keeps the centre between -950 and 950.
-        float halfBG = background.rect.width * background.localScale.x / 2f;
-        float bgLeft = background.position.x - halfBG;
-        float bgRight = background.position.x + halfBG;
-        float halfPlayer = rect.rect.width * rect.localScale.x / 2f;
-
-        rect.position = new Vector3(
-            Mathf.Clamp(rect.position.x, bgLeft + halfPlayer, bgRight - halfPlayer),
-            rect.position.y,
-            rect.position.z
-        );
+        if (background == null)
+        {
+            if (!reportedMissingBackground)
+            {
+                Debug.LogError($"UIPlayerController on '{name}' has no background assigned; horizontal clamping is skipped.", this);
+                reportedMissingBackground = true;
+            }
+        }
+        else
+        {
+            // Scale is included so the clamp holds for a scaled background, e.g. width 2000 at x 0
+            // with a 100-wide player keeps the centre between -950 and 950.
+            float halfBG = background.rect.width * background.localScale.x / 2f;
+            float bgLeft = background.position.x - halfBG;
+            float bgRight = background.position.x + halfBG;
+            float halfPlayer = rect.rect.width * rect.localScale.x / 2f;
+
+            float minX = bgLeft + halfPlayer;
+            float maxX = bgRight - halfPlayer;
+            float clampedX;
+            if (minX > maxX)
+            {
+                // The player is wider than the background, so no position fits; stay centred
+                // instead of letting Mathf.Clamp flip between the two bounds.
+                if (!reportedNarrowBackground)
+                {
+                    Debug.LogWarning($"UIPlayerController on '{name}' is wider than its background; keeping it centred on the background.", this);
+                    reportedNarrowBackground = true;
+                }
+                clampedX = background.position.x;
+            }
+            else
+            {
+                clampedX = Mathf.Clamp(rect.position.x, minX, maxX);
+            }
+
+            rect.position = new Vector3(clampedX, rect.position.y, rect.position.z);
+        }
 
         // ----------------------------------------------------
         // JUMP INPUT
@@ -164,10 +205,24 @@
         // ----------------------------------------------------
         // COLLIDE WITH WALLS
         // ----------------------------------------------------
-        foreach (var wall in walls)
-        {
-            // Runs after vertical movement so each wall sees this frame's position.
-            wall.ResolveCollision(rect, this);
+        if (walls != null)
+        {
+            for (int i = 0; i < walls.Length; i++)
+            {
+                UIWall wall = walls[i];
+                if (wall == null)
+                {
+                    if (!reportedMissingWall)
+                    {
+                        Debug.LogError($"UIPlayerController on '{name}' has an empty or destroyed entry at walls[{i}]; it is skipped.", this);
+                        reportedMissingWall = true;
+                    }
+                    continue;
+                }
+
+                // Runs after vertical movement so each wall sees this frame's position.
+                wall.ResolveCollision(rect, this);
+            }
         }
 
         // ----------------------------------------------------
